The constructor of CImageTileOverlayBase builds the root layout, main image, additional area and second info element in one long run. After each element it repeats the same tracker text, class name included, with only the element name changed. It is hard to see where one build step ends and the next begins, and a typo in one copy would quietly mislabel a timing. Please restructure it so that the build order reads at a glance and the tracker text is worded in one place. The elements, their order, their settings and the recorded texts must stay exactly as they are.

The constructor does four distinct jobs in a single body. It lays down the root frame layout "1", creates the image box "1-2" and sets its disabled opacity, creates the additional area "1-3" and names the check box and info tray beneath it, then creates and centres the second info element "1-3-3". Nothing but comments separates these jobs, so the reader has to work out the boundaries. The locals ImageBox_MainImage and ComponentBase_AdditionalInfo2 also stay in scope longer than they need to.

The tracker text makes this worse. Six calls each spell out a complete format string holding "CImageTileOverlayBase - " plus an element name. The only part that varies is the name at the end, yet the class name and separator are copied every time. A slip in one copy would still compile and would only show up as an odd label in the timing breakdown. The comment explaining why these calls exist sits in the root layout part, although it applies to all six.

I want the constructor to become four calls in build order: BuildRootLayout, BuildMainImage, BuildAdditionalArea and BuildAdditionalInfo2. Each method holds the statements that already belong to that job, in their present order. A small RecordBuildStep method takes the step name and owns the format string, and the explanatory comment moves there, because that is the one place it describes. All of these are private. CImageTileOverlay01, 02 and 03 derive from this class, and none of them should be able to run a build step a second time or override one while the base constructor is still running.

I considered a table of element names and numbers walked by a loop, since the numbering invites it. It does not fit, because the elements are not built alike: one is a frame layout, one is an image box with an opacity rule, two are component bases of which only one is sized and centred, and the check box and info tray merely get a name here. A loop would need a special case for nearly every row. Keeping those last two names in BuildAdditionalArea is the honest grouping, since "1-3-1" and "1-3-2" are numbered under "1-3" and nothing is created for them in this constructor.

Order is the thing to protect. The numbers suggest that "1" is the parent of "1-2" and "1-3", and "1-3" the parent of "1-3-3", so the create calls probably depend on the parent existing first. The four calls keep that sequence. The six timing records also have to stay six and in the same order, including the two that follow only a name assignment, because whoever compares breakdowns may match them by position. Each record still comes directly after the work it measures, so the extra method call adds nothing meaningful to a step.

Take the check box step. Today the text is formatted from "{0} CImageTileOverlayBase - CheckBox" with the instance as the only argument. If the instance prints as "Overlay", the result is "Overlay CImageTileOverlayBase - CheckBox". With RecordBuildStep("CheckBox") the format is "{0} CImageTileOverlayBase - {1}" with the instance and "CheckBox", which gives the same "Overlay CImageTileOverlayBase - CheckBox". The second info step likewise still ends in "- AdditionalInfo2". The constants ADDITIONALAREA, CHECKBOX and INFOTRAY remain the keys for the names, while the labels stay literal. I do not want to pass the constants as labels, because their values may differ from the wording recorded now.

A test should construct one of the derived overlays and pin down the name-to-number pairs: "RootLayout" to "1", "MainImage" to "1-2", ADDITIONALAREA to "1-3", CHECKBOX to "1-3-1", INFOTRAY to "1-3-2" and "AdditionalInfo2" to "1-3-3". It should also check that the second info element is still centred with its default unit size. If the tracker's records can be read back, which still has to be checked, comparing the six texts in order would cover the rest.

@@ -21,43 +21,65 @@
         /// <since_tizen> 8 </since_tizen>
         public CImageTileOverlayBase()
         {
-            /// RootLayout
+            BuildRootLayout();
+            BuildMainImage();
+            BuildAdditionalArea();
+            BuildAdditionalInfo2();
+        }
+
+        // RootLayout
+        private void BuildRootLayout()
+        {
             ElementName["RootLayout"] = "1";
             CreateLayout("1", LayoutTypes.Frame);
-            // These Record calls break down the time spent on each build step under the tracker
-            // started by ImageTilePreset.
-            performanceTracker.Record(string.Format("{0} CImageTileOverlayBase - RootLayout", this));
+            RecordBuildStep("RootLayout");
+        }
 
-            /// MainImage
+        // MainImage
+        private void BuildMainImage()
+        {
             ElementName["MainImage"] = "1-2";
             ImageBox ImageBox_MainImage = CreateImageBox("1-2");
             if (ImageBox_MainImage != null)
             {
                 StateUtility.UpdateDisabledOpacityValue(ImageBox_MainImage, Constant.OPACITY_DIM);
             }
-            performanceTracker.Record(string.Format("{0} CImageTileOverlayBase - MainImage", this));
+            RecordBuildStep("MainImage");
+        }
 
-            /// AdditionalArea being Containers
+        // AdditionalArea being Containers
+        private void BuildAdditionalArea()
+        {
             ElementName[ADDITIONALAREA] = "1-3";
             CreateComponentBase("1-3");
-            performanceTracker.Record(string.Format("{0} CImageTileOverlayBase - AdditionalArea", this));
+            RecordBuildStep("AdditionalArea");
 
             ///CheckBox
             ElementName[CHECKBOX] = "1-3-1";
-            performanceTracker.Record(string.Format("{0} CImageTileOverlayBase - CheckBox", this));
+            RecordBuildStep("CheckBox");
 
             ///AdditionalInfo1
             ElementName[INFOTRAY] = "1-3-2";
-            performanceTracker.Record(string.Format("{0} CImageTileOverlayBase - InfoTray", this));
+            RecordBuildStep("InfoTray");
+        }
 
-            ///AdditionalInfo2
+        // AdditionalInfo2
+        private void BuildAdditionalInfo2()
+        {
             ElementName["AdditionalInfo2"] = "1-3-3";
             ComponentBase ComponentBase_AdditionalInfo2 = CreateComponentBase("1-3-3");
             ComponentBase_AdditionalInfo2.UnitSize = AdditionalInfo2DefaultUnitSize;
             ComponentBase_AdditionalInfo2.ParentOrigin = Tizen.NUI.ParentOrigin.Center;
             ComponentBase_AdditionalInfo2.PivotPoint = Tizen.NUI.PivotPoint.Center;
             ComponentBase_AdditionalInfo2.PositionUsesPivotPoint = true;
-            performanceTracker.Record(string.Format("{0} CImageTileOverlayBase - AdditionalInfo2", this));
+            RecordBuildStep("AdditionalInfo2");
+        }
+
+        // These records break down the time spent on each build step under the tracker
+        // started by ImageTilePreset.
+        private void RecordBuildStep(string stepName)
+        {
+            performanceTracker.Record(string.Format("{0} CImageTileOverlayBase - {1}", this, stepName));
         }
     }
 }
